The test level is always the same small scene: three lights, one other player, and a headset that starts at 72 Hz. Nothing in the mod can be checked under heavier load or on another refresh rate. That includes more lamps than the pipeline's additional-light limit, a crowd of other players, or a 90 Hz headset. Tests should be able to ask for a busier level or a different starting rate. A plain `new Level()` must build exactly the scene it builds today, with the same names, positions and fields, so existing tests and the example keep working.

Today the constructor wipes every GameObject and rebuilds one fixed scene. It sets up the pipeline asset once, with maxAdditionalLightsCount at 8. It sets the headset to 72 Hz and adds the main camera, the local rig with its head camera, and three lights: Near at z 5, Far at x 45, and the Sun. It then adds a reflection probe, a particle system, and a single "Other Rig" at (3, 0, 2) carrying one SkinnedMeshRenderer named "Body". Every one of those numbers is hard-coded, so a test gets that one scene or has to build extra objects itself through Add.

Building them by hand works for a single extra object; a light test adds one "Nearer" lamp that way. It gets clumsy when a test wants a dozen lamps or ten players. The test then has to copy the rig-plus-body pattern, invent names and positions, and keep its own list to iterate. The refresh rate is worse still: the constructor writes OVRPlugin.systemDisplayFrequency itself. A test that wants another starting rate has to overwrite it after construction, and that only works if nothing has read it yet.

So I want the constructor to take optional parameters. They are the starting frequency (default 72f), the number of other players (default 1), and the number of extra lamps beyond Near, Far and Sun (default 0). With all defaults the scene must come out identical. That means the first other rig keeps the name "Other Rig" and its place at (3, 0, 2), and no extra lamps appear. Optional parameters keep `new Level()` compiling in the example and in every test. I prefer this to a separate builder or a second constructor, because the fields are readonly and assigned in this constructor anyway. A second path would have to duplicate the whole scene setup or chain into it awkwardly.

For results, I keep the existing single fields and add collections next to them. Lights holds Near, Far and Sun first, in that order, then the extra lamps. The example already loops over Near, Far and Sun, and a test can now loop over Lights the same way and pick up the extras. OtherBodies holds one body per other player. OtherBody stays as the first of them, so existing assertions on it still mean the same thing. When a test asks for zero other players, OtherBody is null, which honestly reflects that there is no other body.

Placement needs a rule that is stable and keeps the default intact. Other players go in rows of five. The x coordinate is 3 + 2·(i mod 5) and z is 2 + 3·(i div 5), so i = 0 lands at (3, 0, 2) exactly as today. Players after the first are named "Other Rig 2", "Other Rig 3" and so on, and each body stays a child named "Body" under its rig. The extra lamps go down the hall at x 0, height 3, z = 15 + 10·i, named "Lamp 1", "Lamp 2" and so on, each with soft shadows like the other three. Keeping them off the x axis avoids colliding with Far at 45 and with the position a test picks for its own nearer lamp at 35. Probably no test depends on that exact stretch of z, but it is the emptiest direction in the scene.

Two examples. Under the present lines, new Level() gives three lights, one body under "Other Rig" at (3, 0, 2), and 72 Hz. Under the new lines, new Level() gives the same objects, plus Lights of length 3 and OtherBodies of length 1. new Level(90f, 7, 10) sets 90 Hz and gives Lights of length 13: two point lamps with shadows plus the Sun, and ten lamps from z 15 to z 105. That is well over the asset's limit of 8 additional lights. It also gives seven bodies: five in the first row at x 3, 5, 7, 9, 11 with z 2, then two at (3, 0, 5) and (5, 0, 5).

A negative count of players would throw from the array allocation with an unhelpful overflow message, and a lamp count of -1 would not throw there at all. I check them at the top of the constructor and throw ArgumentOutOfRangeException instead. The check runs before any old GameObject is destroyed, so a bad call leaves the previous level alone. I do not range-check the frequency. The stub simply stores it, and a test may well want an odd value to see how the mod reacts.

The comments need mending. The file header says the level is small, which is now only the default. The constructor comment says the headset starts at 72 Hz, which becomes "the given rate, 72 Hz unless told otherwise". I also say what the extra lamps and players are for. The pipeline setup stays as it is: it is still created once and kept between levels, so a crowded level shares the same asset and limits as a plain one.

Nothing else in the class needs to change. Load, Run and Press work on the mod and its page, not on the scene, and Add is reused as it stands for every new object. Local names inside the loops must not clash with the existing local `effect`. The rig loop uses `other` and `at` inside its own block, and the lamp loop uses `lamp`.

A test should pin down that the defaults reproduce the old scene. That covers Lights being Near, Far, Sun in order, OtherBodies holding exactly OtherBody, and its parent named "Other Rig" at (3, 0, 2). It should also check that a crowded level has the expected counts and positions, for example the sixth rig at (3, 0, 5). Another useful check is that the requested frequency is what OVRPlugin reports right after construction. Finally, a test should check that a negative count throws and the previous level's objects are still there.

@@ -1,5 +1,6 @@
-// The loader's part, shared by the example and the tests: a small level built from the stand-ins in
-// stubs/, the mod loaded as MelonLoader loads it, frames on the game's clock, and presses on its page.
+// The loader's part, shared by the example and the tests: a level built from the stand-ins in stubs/,
+// small by default or crowded on request, the mod loaded as MelonLoader loads it, frames on the game's
+// clock, and presses on its page.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,14 +21,20 @@
     public readonly UniversalRenderPipelineAsset Asset;
     public readonly Camera Camera, HeadCamera;
     public readonly Light Near, Far, Sun;
+    public readonly Light[] Lights;
     public readonly ReflectionProbe Probe;
     public readonly ParticleSystem Effect;
     public readonly SkinnedMeshRenderer OtherBody;
+    public readonly SkinnedMeshRenderer[] OtherBodies;
 
     // a new level in place of the last one. The render pipeline and the LOD bias are the game's,
-    // set up once and kept from level to level; the headset starts at 72 Hz.
-    public Level()
+    // set up once and kept from level to level; the headset starts at the given rate, 72 Hz unless
+    // told otherwise. Beyond the near, far and sun lights there may be more lamps, and beyond the one
+    // other player more players, each with a body, so a test can load the scene as a crowded map does.
+    public Level(float frequency = 72f, int others = 1, int lamps = 0)
     {
+        if (others < 0) throw new ArgumentOutOfRangeException(nameof(others));
+        if (lamps < 0) throw new ArgumentOutOfRangeException(nameof(lamps));
         foreach (var old in Object.FindObjectsOfType<GameObject>()) Object.Destroy(old);
         if (GraphicsSettings.currentRenderPipeline == null)
         {
@@ -35,7 +42,7 @@
             QualitySettings.lodBias = 2f;
         }
         Asset = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
-        OVRPlugin.systemDisplayFrequency = 72f;
+        OVRPlugin.systemDisplayFrequency = frequency;
 
         Camera.main = Camera = Add<Camera>("Main Camera", new Vector3(0f, 1.6f, 0f));
         Camera.farClipPlane = 1000f;
@@ -49,14 +56,32 @@
         Sun = Add<Light>("Sun", new Vector3(0f, 100f, 0f));
         Sun.type = LightType.Directional;
         Near.shadows = Far.shadows = Sun.shadows = LightShadows.Soft;
+        Lights = new Light[3 + lamps];
+        Lights[0] = Near;
+        Lights[1] = Far;
+        Lights[2] = Sun;
+        for (int i = 0; i < lamps; i++)
+        {
+            // extra lamps down the hall behind the near one, ten metres apart
+            var lamp = Add<Light>($"Lamp {i + 1}", new Vector3(0f, 3f, 15f + 10f * i));
+            lamp.shadows = LightShadows.Soft;
+            Lights[3 + i] = lamp;
+        }
         Probe = Add<ReflectionProbe>("Reflections", new Vector3(0f, 2f, 3f));
         Probe.mode = ReflectionProbeMode.Realtime;
         Probe.refreshMode = ReflectionProbeRefreshMode.EveryFrame;
         Effect = Add<ParticleSystem>("Sparks", new Vector3(2f, 1f, 4f));
         var effect = Effect.main;
         effect.maxParticles = 1000;
-        var other = Add<RigManager>("Other Rig", new Vector3(3f, 0f, 2f));
-        OtherBody = Add<SkinnedMeshRenderer>("Body", other.transform.position, other.transform);
+        OtherBodies = new SkinnedMeshRenderer[others];
+        for (int i = 0; i < others; i++)
+        {
+            // the first where the one other player has always stood, the rest in rows of five behind
+            var at = new Vector3(3f + 2f * (i % 5), 0f, 2f + 3f * (i / 5));
+            var other = Add<RigManager>(i == 0 ? "Other Rig" : $"Other Rig {i + 1}", at);
+            OtherBodies[i] = Add<SkinnedMeshRenderer>("Body", other.transform.position, other.transform);
+        }
+        OtherBody = others > 0 ? OtherBodies[0] : null;
     }
 
     public static T Add<T>(string name, Vector3 at, Transform parent = null) where T : Component, new()
